The respins animation component is awkward to specialise. Initialize always constructs the default builder, and the stop transitions, the bonus transitions copied from them and the enter actions are all wired in one pass. A game that replaces a stop transition after that pass leaves the matching bonus transition with the old action, so it has to repeat the copy by hand. A derived component should be able to supply its own builder, replace individual transitions with the bonus paths following along, and change what happens on entering a respins state. Components that customise nothing must behave exactly as today.

Initialize does two jobs at the moment: it constructs a DefaultRespinsAnimationBuilder from the action plan builder and a RespinsAnimationContext, and it passes the result to SetAnimation. The choice of builder is fixed inside that method. A derived component that wants another one has to override Initialize as a whole, or let the default wiring run first and then wire everything a second time. Neither is a good way to change one constructor call.

The more serious problem is the order of work near the end of SetAnimation. BonusToBeginRespins, BonusToRespins and BonusToEndRespins each receive the TransitionAction that the matching stop transition holds at that moment. This is a plain reference copy, not a link. A derived component can only step in once SetAnimation has returned, and by then the copies are already made. If it replaces a stop transition at that point, the bonus path keeps the earlier action, and nothing signals the mismatch.

Take a component that wants its own action X on StopToRespins, where the default wiring leaves an action D. Today SetAnimation finishes with D on both StopToRespins and BonusToRespins. The component then assigns X to StopToRespins.TransitionAction, and BonusToRespins still holds D. The player would see X after a normal stop and D after a bonus. With an overridable step that runs just before the copies, X is already on StopToRespins when the BonusToRespins assignment executes, so both transitions hold X.

I therefore want three extension points, each matching one decision the component makes. CreateAnimationBuilder returns the builder that Initialize passes on, and its default body is the same constructor call as now. SetCustomTransitions receives the builder and is empty by default. SetStateEnterActions holds the three assignments that make BeginRespins, EndOfRespins and RespinsRecovery resume the machine. Initialize then shrinks to one call, and a component with its own builder no longer has to replace it.

I considered making the bonus transitions look up the stop transition's action when they run, for example through a lazy animation that reads it. That would also cover reassignments made long after initialisation, but it changes when the action is resolved for every existing game, and it relies on how the state machine treats an action shared that way. Keeping the copy and opening a step before it solves the customisation problem without touching that behaviour. I also decided against boolean options for the enter actions. A flag can only switch the resume off, whereas a component that holds a state open, say for an intro, also needs to put its own action there.

The position of SetCustomTransitions matters. It has to come before the three bonus assignments, otherwise it offers nothing that code running after SetAnimation lacks. I also place it after the EndRespinsToIdle assignment, so an override can replace that action without the copy from RegularSpinToIdle overwriting it. The consequence is that an override which changes RegularSpinToIdle itself does not affect EndRespinsToIdle, because that copy has already been made. This is the same snapshot rule as today.

For a component that overrides nothing, the sequence is unchanged: the EndRespinsToIdle copy, then the three enter actions, then an empty call, then the bonus copies. The enter actions are still FuncIntervalAction instances built from _stateMachine.Resume with true as the second argument. A component that already overrides Initialize and passes its own builder to SetAnimation keeps working, since SetAnimation never calls CreateAnimationBuilder. If a component calls the base Initialize and then SetAnimation again, the two steps inside SetAnimation run twice, so overrides should only assign and not accumulate state. I put that in the comment. It still has to be checked that no derived component declares a member with one of the three new names, because that would produce a hiding warning.

Both steps inside SetAnimation read _stateMachine, so they share its precondition that GetStateMachineInternal has run. CreateAnimationBuilder needs LoadContext, which Load stores. The comment in GetStateMachineInternal names only SetAnimation as a reader of the field, and the header says that Initialize builds the default builder. Both have to be reworded so that someone writing an override knows what is available and when.

A test should use a derived component that assigns a distinct action to StopToRespins.TransitionAction in SetCustomTransitions, and assert that BonusToRespins.TransitionAction is the same object. A second case should override CreateAnimationBuilder and check that the returned builder is the one passed to SetCustomTransitions. A third should use the plain component and confirm that all three enter actions are set and that each bonus transition shares its stop transition's action, which pins the default behaviour.

@@ -1,10 +1,11 @@
 /*
  * Wires the respin animations into the respins state machine. Load stores the context,
- * GetStateMachineInternal caches the typed machine, and Initialize builds the default builder and
- * hands it to SetAnimation. Load and the machine lookup must therefore both have run before
- * Initialize. SetAnimation registers lazy animations, which are built from the step's response
- * when the transition runs, and reuses existing transition actions for the bonus and end-to-idle
- * paths.
+ * GetStateMachineInternal caches the typed machine, and Initialize takes the builder from
+ * CreateAnimationBuilder and hands it to SetAnimation. Load and the machine lookup must therefore
+ * both have run before Initialize. SetAnimation registers lazy animations, which are built from the
+ * step's response when the transition runs, and reuses existing transition actions for the bonus
+ * and end-to-idle paths. A derived component changes parts of this wiring by overriding
+ * CreateAnimationBuilder, SetStateEnterActions or SetCustomTransitions.
  */
 namespace TelmeRia.Slot.RespinsSlot
 {
@@ -29,16 +30,23 @@
 
         protected override IGameStateMachine<SpinResponse> GetStateMachineInternal()
         {
-            // Caches the respins-typed machine in the field as a side effect; SetAnimation reads
-            // that field, so it needs this to have run first.
+            // Caches the respins-typed machine in the field as a side effect; SetAnimation and the
+            // steps it calls read that field, so they need this to have run first.
             return _stateMachine = MachineEnvironment.GetGameStateMachine<IRespinsStateMachine<SpinResponse>>();
         }
 
         public override void Initialize()
         {
-            var animationBuilder = new DefaultRespinsAnimationBuilder(LoadContext.GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>(), new RespinsAnimationContext(LoadContext));
+            SetAnimation(CreateAnimationBuilder());
+        }
 
-            SetAnimation(animationBuilder);
+        /// <summary>
+        /// Creates the builder that Initialize hands to SetAnimation. Override it to supply another
+        /// builder; Load has run by then, so LoadContext is set.
+        /// </summary>
+        protected virtual IRespinsAnimationBuilder CreateAnimationBuilder()
+        {
+            return new DefaultRespinsAnimationBuilder(LoadContext.GameEnvironment.GetActionPlanBuilder<BaseActionPlanBuilder>(), new RespinsAnimationContext(LoadContext));
         }
 
         /// <summary>
@@ -66,10 +74,11 @@
             // when it rebuilds its animations.
             _stateMachine.EndRespinsToIdle.TransitionAction = _stateMachine.RegularSpinToIdle.TransitionAction;
 
-            // Each of these three states resumes the machine as its enter action.
-            _stateMachine.BeginRespins.StateEnterAction = new FuncIntervalAction(_stateMachine.Resume, true);
-            _stateMachine.EndOfRespins.StateEnterAction = new FuncIntervalAction(_stateMachine.Resume, true);
-            _stateMachine.RespinsRecovery.StateEnterAction = new FuncIntervalAction(_stateMachine.Resume, true);
+            SetStateEnterActions();
+
+            // Must stay ahead of the bonus copies below, so that they pick up any stop transition
+            // that a derived component replaces here.
+            SetCustomTransitions(builder);
 
             // The bonus paths reuse the transition actions of the matching stop transitions,
             // copied after the lazy animations above were registered on them.
@@ -77,5 +86,24 @@
             _stateMachine.BonusToRespins.TransitionAction = _stateMachine.StopToRespins.TransitionAction;
             _stateMachine.BonusToEndRespins.TransitionAction = _stateMachine.StopToEndRespins.TransitionAction;
         }
+
+        /// <summary>
+        /// Makes each of these three states resume the machine as its enter action. An override that
+        /// replaces one of the actions has to see to it that the machine is still resumed.
+        /// </summary>
+        protected virtual void SetStateEnterActions()
+        {
+            _stateMachine.BeginRespins.StateEnterAction = new FuncIntervalAction(_stateMachine.Resume, true);
+            _stateMachine.EndOfRespins.StateEnterAction = new FuncIntervalAction(_stateMachine.Resume, true);
+            _stateMachine.RespinsRecovery.StateEnterAction = new FuncIntervalAction(_stateMachine.Resume, true);
+        }
+
+        /// <summary>
+        /// Does nothing by default. Override it to replace single transitions; the bonus paths then
+        /// reuse the replaced stop transitions. It runs on every SetAnimation call, so only assign here.
+        /// </summary>
+        protected virtual void SetCustomTransitions(IRespinsAnimationBuilder builder)
+        {
+        }
     }
 }
